Building a generated Sprint item fails with a bare collection error when the value data has no Sprint entries, or when an entry lacks a name for the requested rarity. The failure should say what is missing in the Sprint data, so broken item data is quick to find.

The rarity-and-level constructor reads `ItemValuesManager.instance.CustomAbilities ["Sprint"]`, casts it to a list of `PayloadValues` and indexes straight into it. `_name` then comes from `valueSet.names [Convert.ToInt32 (rarity)]`. When the data is wrong, nothing here explains the problem. An empty list makes `UnityEngine.Random.Range (0, 0)` return 0, and `payloadList [0]` then throws an ArgumentOutOfRangeException that mentions only an index. A missing "Sprint" key probably makes the lookup yield null, which ends in a NullReferenceException on `payloadList.Count`. A names collection shorter than the number of rarities throws an out-of-range error with no word about which value set or rarity caused it. The item generator creates Sprint by its type name, so these errors surface deep inside random item generation, far from the data that caused them.

I want the constructor to fail loudly, with a message that names the ability, the value set and the rarity. Silently skipping setup, the way the missing-manager case returns early, is not the right model here. That early return is a deliberate mode. Bad data is a defect, and an item with no name or effect would only move the failure somewhere else. So I throw `InvalidOperationException`, which `using System;` already covers.

For the names lookup I do not rely on a `Count` or `Length` member, because I have not checked whether `names` is an array or a list. Wrapping just that one index in a try block and catching both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` handles either shape. The original exception is passed on as the inner exception. The existing comment about names being indexed by rarity stays true.

Examples: with an empty Sprint payload list, the current code throws "Index was out of range". The new code throws "Sprint: ItemValuesManager has no payload values for "Sprint" in CustomAbilities". With two names and rarity index 3 on value set 0, the new message reads "Sprint: payload value set 0 has no name for rarity … (index 3)". Valid data takes exactly the same path as before, and the default constructor used for starting equipment is untouched. A test should cover an empty list, a null lookup result and a short names collection.

@@ -53,6 +53,8 @@
 				if (!(o is System.Collections.Generic.List<PayloadValues>))
 						o = (Boo.Lang.Runtime.RuntimeServices.Coerce (o, typeof(System.Collections.Generic.List<PayloadValues>)));
 				System.Collections.Generic.List<PayloadValues> payloadList = ((System.Collections.Generic.List<PayloadValues>)(o));
+				if (payloadList == null || payloadList.Count == 0)
+						throw new InvalidOperationException ("Sprint: ItemValuesManager has no payload values for \"Sprint\" in CustomAbilities");
 				
 				// Choose Random valueSet from payloadList
 				int selection = UnityEngine.Random.Range (0, payloadList.Count);
@@ -62,7 +64,14 @@
 				_icon = valueSet.icon;
 				// Names are indexed by the rarity's integer value, so the list needs an entry for
 				// each rarity.
-				_name = valueSet.names [Convert.ToInt32 (rarity)];
+				int rarityIndex = Convert.ToInt32 (rarity);
+				try {
+						_name = valueSet.names [rarityIndex];
+				} catch (IndexOutOfRangeException e) {
+						throw new InvalidOperationException ("Sprint: payload value set " + selection + " has no name for rarity " + rarity + " (index " + rarityIndex + ")", e);
+				} catch (ArgumentOutOfRangeException e) {
+						throw new InvalidOperationException ("Sprint: payload value set " + selection + " has no name for rarity " + rarity + " (index " + rarityIndex + ")", e);
+				}
 				
 				// Set Base Effect Stat
 				_effect = ItemGenerator.GetAverageDamage (valueSet, itemLevel, rarity);
